Ammo and grenade pickups are always used up on contact, even when the player has nowhere to put what they give. If weapon slot 3 holds no firearm, an ammo pickup still shows "Ammo + 10" and vanishes without giving anything. A grenade pickup does the same when there is no throwable slot. Level designers want a per-item choice: such a pickup should stay in the level, with no misleading text, until the player can actually use it. Items that do not opt in must behave exactly as they do today.

Today `OnTriggerEnter` returns early for anything not tagged as the player. For the player it runs one of `Ammo`, `ThrowableAmmo` or `Health` and then always calls `gameObject.SetActive(false)`. The comment above that call states this on purpose: the pickup is consumed even when nothing was added. The three handlers return `void`, so `OnTriggerEnter` has no way to learn whether anything was added.

`Ammo` makes this worse. It calls `SpawnText(player.position, "Ammo")` before it checks `player.WeaponSlot3` and before it casts the slot to `Firearm`. Take an ammo item with amount 10, which is how the arena sets up its ammo drops, and a player whose slot 3 holds something that is not a `Firearm`. The player sees "Ammo + 10" floating up, no ammo is added, and the item is deactivated. `ThrowableAmmo` has the same shape: the text "Grenade + 1" appears even when `player.ThrowableSlot` is null, and the item is gone.

I want to keep the current behaviour as the default, because existing pickups and the arena setup rely on it. The arena builds items from a name, a type, an amount and a colour, so a new serialized field left at its default of false changes nothing for them. I add a `[SerializeField] private bool keepWhenUnusable = false;` next to `textColor`. It has a short comment saying that it applies to ammo and grenade pickups, and that health pickups are always used up.

To make that decision, each handler has to report whether it handed something over. I change the three methods from `void` to `bool`. They are private, so no other code depends on their signatures. In `Ammo`, both early exits for a null `WeaponSlot3` and a failed `Firearm` cast return false. The path that calls `firearm.AddAmmo(amount)` returns true, both when the ammo UI is inactive and after `ui.ammoUI.Close()`. In `ThrowableAmmo`, the null `ThrowableSlot` exit returns false and the path after `player.ThrowableSlot.Add(amount)` returns true. `OnTriggerEnter` stores the result in a local `used`, which starts as true so that an unexpected enum value still deactivates the item as before. It returns before `SetActive(false)` only when `used` is false and `keepWhenUnusable` is set. I rewrite the comment above the deactivation so it describes both cases.

I could have queried the slots in `OnTriggerEnter` before the switch. That would copy the slot and cast logic out of the handlers, and the two places could drift apart. Letting the handlers report what they did keeps each type's rules in one place.

The text needs care too. If the pickup stays in place but still shows "Ammo + 10", the player sees the same misleading message on every touch. With the option on, `Ammo` spawns the text only after `AddAmmo` succeeds, and `ThrowableAmmo` spawns it only after `Add`. With the option off, the text is still spawned first, exactly as now, so an unconfigured item keeps its current timing and messages. That means `Ammo` and `ThrowableAmmo` each have two guarded `SpawnText` calls, one before the checks and one after the grant. I update the existing comment about the text appearing before the slot checks so it says this is the default case only.

`Health` is the exception. `AddHealth` caps at the maximum, and nothing in this class learns whether any health was actually restored. So a health pickup always returns true and is consumed, as it is today. I say this in a comment there and in the field's comment, so nobody expects a health item to stay behind when the player is at full health. Making that work would need a way to ask the player for its current and maximum health, which I would still have to check, and it is a separate change.

There is one edge case with triggers. A pickup left active will not fire `OnTriggerEnter` again while the player stays inside its collider. If the player equips a firearm while standing on the item, they have to step off and back on to collect it. I accept that for an option like this. I also note in the header comment that an item can optionally be left in place.

Two examples show the result. An ammo item with amount 10 and `keepWhenUnusable` set, touched while slot 3 holds a non-firearm, now spawns no text, adds nothing, and stays active. The same item touched later with a firearm in slot 3 adds 10 ammo, shows "Ammo + 10", closes the ammo UI if it is open, and deactivates. The same item with the option off still shows "Ammo + 10" and deactivates in both situations, exactly as now.

Tests should cover four things. An opted-in ammo or grenade item survives contact when the slot is missing or unsuitable, and shows no text. It is consumed and shows its text once the slot is usable. A health item is consumed regardless of the flag. An item without the flag behaves exactly as it does now.

@@ -1,7 +1,8 @@
 /*
  * Pickups that act when an object tagged as the player enters the trigger. Depending on the type,
  * an item adds ammo to the player's third weapon slot if it holds a Firearm, adds to the throwable
- * slot, or heals. It shows floating text from the text pool and then deactivates.
+ * slot, or heals. It shows floating text from the text pool and then deactivates. An item can
+ * optionally be left in place when the player has nowhere to put what it gives.
  */
 using UnityEngine;
 
@@ -20,6 +21,10 @@
     private ItemType _type = ItemType.Ammo;
     [SerializeField]
     private Color textColor;
+    // When set, an ammo or grenade pickup that cannot give anything stays active and shows no
+    // text, so it can be collected later. Health pickups are always used up.
+    [SerializeField]
+    private bool keepWhenUnusable = false;
     private void OnTriggerEnter(Collider o)
     {
         // Other contacts leave the item active and untouched.
@@ -27,61 +32,85 @@
         {
             return;
         }
+        bool used = true;
         switch(_type)
         {
             case ItemType.Ammo:
-                Ammo();
+                used = Ammo();
                 break;
             case ItemType.ThrowableAmmo:
-                ThrowableAmmo();
+                used = ThrowableAmmo();
                 break;
             case ItemType.Health:
-                Health();
+                used = Health();
                 break;
         }
-        // Deactivated even when nothing was added, for example when slot 3 has no firearm, so the
-        // pickup is always used up.
+        // By default the item is deactivated even when nothing was added, for example when slot 3
+        // has no firearm, so the pickup is always used up. With keepWhenUnusable it stays instead.
+        if(!used && keepWhenUnusable)
+        {
+            return;
+        }
         gameObject.SetActive(false);
     }
-    private void Ammo()
+    private bool Ammo()
     {
         Player player = Finder<LevelManager>.Get<Player>(Tags.Player);
-        // The text is spawned before the slot checks, so it appears even when no ammo can be
-        // given.
-        SpawnText(player.position, "Ammo");
+        // By default the text is spawned before the slot checks, so it appears even when no ammo
+        // can be given. With keepWhenUnusable it is spawned only once the ammo is added.
+        if(!keepWhenUnusable)
+        {
+            SpawnText(player.position, "Ammo");
+        }
         if(null == player.WeaponSlot3)
         {
-            return;
+            return false;
         }
         Firearm firearm = player.WeaponSlot3 as Firearm;
         if (null == firearm)
         {
-            return;
+            return false;
         }
         firearm.AddAmmo(amount);
+        if(keepWhenUnusable)
+        {
+            SpawnText(player.position, "Ammo");
+        }
         GameplayUI ui = FinderUI.instance as GameplayUI;
         if(!ui.ammoUI.gameObject.activeSelf)
         {
-            return;
+            return true;
         }
         ui.ammoUI.Close();
+        return true;
     }
-    private void ThrowableAmmo()
+    private bool ThrowableAmmo()
     {
         Player player = Finder<LevelManager>.Get<Player>(Tags.Player);
-        SpawnText(player.position, "Grenade");
+        if(!keepWhenUnusable)
+        {
+            SpawnText(player.position, "Grenade");
+        }
         if(null == player.ThrowableSlot)
         {
-            return;
+            return false;
         }
         player.ThrowableSlot.Add(amount);
+        if(keepWhenUnusable)
+        {
+            SpawnText(player.position, "Grenade");
+        }
+        return true;
     }
-    private void Health()
+    private bool Health()
     {
         Player player = Finder<LevelManager>.Get<Player>(Tags.Player);
         // AddHealth caps at the player's maximum, but the text still shows the full amount.
         player.AddHealth(amount);
         SpawnText(player.position, "HP");
+        // Whether any health was restored is not known here, so a health pickup always counts as
+        // used, even with keepWhenUnusable.
+        return true;
     }
     private void SpawnText(Vector3 position, string text)
     {
